Parameters passed with -p are lost when someone puts a space beside the separator or the equals sign: with "a=1; b=2" in quotes, looking up b finds nothing, and no error appears. Spaces around a key should not matter, in lookups or in the listed parameters. Values must stay exactly as typed.

Parse walks the entries the library has split at ';' and stores each one that has something before its first '=' under parameter.Substring(0, separator), exactly as it stands there. The library's split takes off no blanks as far as I know, so a quoted "a=1; b=2" arrives as "a=1" and " b=2". The second entry passes the separator > 0 check and goes into _parameterMap under " b", with the blank as part of the key. A lookup for "b" then misses it, and nothing tells the user why. This matters for callers such as the connection code, which asks GetParameter for a host override and passes no default: one stray space and the override probably goes unnoticed.

I trim the key where it is stored, since that is the one place where an entry becomes a key and a value. Trimming at lookup would not work, because the blank sits in the stored key and not in the requested one. Rewriting the Parameters list would change what its readers get, and they may want the raw entries. The value stays untouched on purpose: blanks there may be meant, and today they are kept.

Under the present lines " b=2" gives key " b" with value "2"; under the new ones it gives "b" with "2". "b = 2" gives "b " with " 2" today and will give "b" with " 2". The check has to move as well. " =v" passes separator > 0 now and is stored under a single blank, but after trimming its key is empty, so I test the key's length instead. That also covers "=v", which stays dropped, while "c" without any '=' is skipped first, before Substring could receive -1.

One consequence is that "b=1; b=2" now names the same key twice, so the last value wins, as it already does for an exact repeat. A test should pin down the blank before and after a key, the blank-only key, a value keeping its leading blank, and "b=x=y" still mapping b to "x=y". The comment on the -p option should also say that the entries themselves keep their blanks.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// The library splits one -p value at ';', so "-p a=1;b=2" gives the entries "a=1" and
-		/// "b=2".
+		/// "b=2". Blanks beside a ';' stay in the entries: a quoted "a=1; b=2" gives "a=1" and
+		/// " b=2". Parse takes them off the keys, not off this list.
 		/// </summary>
 		[Option('p', "parameters", Separator = ';', Default = null, Required = false)]
 		public IList<string> Parameters
@@ -103,9 +104,17 @@
 			{
 				var separator = parameter.IndexOf('=');
 				// Splits at the first '=': "a=1" maps a to 1, "b=x=y" maps b to "x=y", while "c"
-				// and "=v" are dropped. A repeated key keeps its last value.
-				if (separator > 0)
-					_parameterMap[parameter.Substring(0, separator)] = parameter.Substring(separator + 1);
+				// is dropped.
+				if (separator < 0)
+					continue;
+
+				// Blanks around the key do not count, so " b=2" and "b =2" both set b. The value is
+				// kept as typed: "b= 2" maps b to " 2".
+				var key = parameter.Substring(0, separator).Trim();
+
+				// "=v" and " =v" have no key and are dropped. A repeated key keeps its last value.
+				if (key.Length > 0)
+					_parameterMap[key] = parameter.Substring(separator + 1);
 			}
 		}
 
